A timed unlock in a tower slot keeps running even when the slot is recycled, replaced or unlocked again before it ends. Its last step then recycles an item that is already gone and shows the new one in a slot that has moved on.

An interrupted unlock should be brought to its normal end at once, including the slot unlock and the completion callback, which must run exactly once, before the new request proceeds.

Likewise, stopping the game shortly after it starts must not let item popups become available afterwards, and a new start should count its full delay again.

The unlock in DoUnlockAnimation is a DOTween sequence held only in a local variable. Once the method returns, nothing in the container knows that a swap is still outstanding. The final callback captures currentItemRef and copy and acts on them whatever has happened to the slot in the meantime. The container has the same habit in AtStartGame, where a 1.7 second delay sets isGameRunning to true and no other code can reach that delay.

The callers make this matter. The floor code calls RecycleItem() without an argument, calls DoReplace, and starts DoUnlockAnimation with a completion callback, all on the same container. Whether it always waits for a running unlock before doing one of the others still has to be checked, but the container should not depend on it. Its public methods accept those calls at any moment.

Take RecycleItem() half a second into an unlock, with item A in the slot and item B waiting inactive. At present the lookup skips the inactive B and finds A, so A is recycled and B stays hidden under the slot. When the sequence reaches its end, currentItemRef still refers to A, because a pooled object is most likely not destroyed, so A is recycled a second time. Then B is activated and listeners are registered on a container its owner believes to be empty. If A has been handed out again by then, the second recycle takes it away from its new user.

DoReplace goes wrong in a similar way. It hides and recycles A and places a new item C, and later the old sequence recycles A again and activates B, so B and C share one slot. A second DoUnlockAnimation also captures A, because A is still the active item, and so two sequences each try to retire it and each show their own copy.

The obvious remedy is to kill the sequence and throw B away. I decide against that for two reasons. The callback that starts the slot animation is described in the code as also performing the slot unlock logic, so dropping it could lose more than an effect. The caller also passes animationComplete, which currently always arrives in the end; a caller waiting for it could stall if it never came.

So I settle the unlock instead of cancelling it. Settling does immediately what the rest of the timeline would have done to the state: start the slot animation if that has not happened, recycle the old item, show the new one, register listeners and run the callback. The interrupting call then works on a slot in the ordinary finished state, with one visible item. Only the waiting is lost, along with whichever of the old item's effects had not yet played.

For that the container has to remember the unlock. A small private class, PendingUnlock, holds the old item, the new item, the callback, the sequence, the manager, the slot's container value and whether the slot animation has started. Keeping these together means one field being null says that nothing is outstanding, which is easier to keep right than several loose fields that must be cleared in step. Storing the container value also means StartAnimation is given the same value AddAnimation received, even if the slot is initialised differently in between.

CompleteUnlock becomes the only place where the swap ends. The branch without an animation and the last sequence callback contain the same steps today, in the same order, so both can call it, and SettleUnlock calls it as well. It first compares its argument with pendingUnlock and returns if they differ, so a stale callback does nothing. It clears the field before calling RecycleItem, since RecycleItem itself settles a pending unlock and would otherwise come back into the same work.

Where settling happens matters. In DoReplace it must come before the current item is looked up, because after settling the item to replace is B and not A. In DoUnlockAnimation it must precede the capture of currentItemRef for the same reason. In RecycleItem it must come first of all, because settling registers listeners, and the removal that follows has to take those away too.

RecycleItem has one further case, because it accepts an explicit item. If someone passes the old item of a running unlock, settling already recycles it, and carrying on would release it twice. I return at that point, which leaves the new item in place with its listeners. With no argument the method continues, looks the slot up and recycles the new item, so the slot ends up empty as the caller expects.

Running the recycle example through the new lines: at half a second the sequence is killed, the slot animation is started, A is recycled once, B is shown, animationComplete runs, and then RecycleItem goes on to take B out. Nothing fires later. The visible difference for the caller is that its callback now runs inside the interrupting call instead of later. If that callback itself starts another unlock on the same container, the outer call would meet a fresh pending one; I consider that unlikely, but it should be checked in the floor code.

The start delay needs the opposite treatment. If the game starts at 0 and BeforeStopGame arrives at 1.0 seconds, the handler sets isGameRunning to false, and at 1.7 seconds the forgotten delay sets it to true, so popups are allowed in a stopped game. Finishing early would be wrong here, so the delay is killed without completing. AtStartGame also kills an earlier delay before making a new one, so a quick restart gets its full 1.7 seconds.

I deliberately leave that delay alone in RecycleItem. DoReplace recycles and registers again as part of an ordinary swap, and a swap in the first 1.7 seconds of a game would then lose the only thing that makes isGameRunning true, leaving popups disabled until the next start. The delay belongs to the game session, not to the item in the slot.

Tests should interrupt an unlock with each of the three calls, once before the slot animation starts and once after it. They should check that the old item is released once, that the slot holds no item after RecycleItem and one after the others have finished, that StartAnimation runs once and that the callback runs once. An uninterrupted unlock and the branch without an animation should keep their order of recycle, show, listen and callback. For the delay, a stop at 1.0 seconds must leave isGameRunning false past 1.7, and a replacement inside the delay must still let it become true.

@@ -5,7 +5,8 @@
  * module that Init stores; AddListeners runs after each new item is placed, so the item's click
  * handler can be found. RecycleItem clears busListenersAdded and removes every bus listener of
  * this object. Container items in ground or above-ground slots can open an info popup, which
- * closes after three seconds, on a furniture tap, or when the game stops.
+ * closes after three seconds, on a furniture tap, or when the game stops. A timed unlock that is
+ * still running is brought to its end before the slot is recycled, replaced or unlocked again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         /// while this is true.
         /// </summary>
         private bool isGameRunning;
+        /// <summary>
+        /// The delay between StartGame and isGameRunning; null when none is running.
+        /// </summary>
+        private Sequence startGameDelay;
+        /// <summary>
+        /// The unlock whose items have not been swapped yet; null when there is none.
+        /// </summary>
+        private PendingUnlock pendingUnlock;
+
+        /// <summary>
+        /// Everything needed to end an unlock, on time or early.
+        /// </summary>
+        private class PendingUnlock
+        {
+            public Container container;
+            public TowerManagerOffice towerManagerOffice;
+            public TowerContainerInsertable oldItem;
+            public GameObject newItem;
+            public Action animationComplete;
+            public Sequence sequence;
+            public bool slotAnimationStarted;
+        }
 
         public void Init(string[] labels, Container slot, List<GameObject> allItemsForSlot)
         {
@@ -158,6 +181,9 @@
 
         public void DoReplace(TowerItem newItemPrefab, TowerColorPalette blueprintPalette, TowerManagerOffice towerManagerOffice, Action<TowerContainerInsertable> itemClick)
         {
+            // Must precede the lookup: after it, the item to replace is the unlocked one.
+            SettleUnlock();
+
             TowerContainerInsertable currentContainerInsertable = GetTowerContainerInsertable();
             if (currentContainerInsertable != null)
             {
@@ -184,6 +210,9 @@
 
         public void DoUnlockAnimation(TowerContainerSlot slot, TowerItem newItemPrefab, TowerColorPalette blueprintPalette, TowerManagerOffice towerManagerOffice, Action animationComplete, Action<TowerContainerInsertable> itemClick)
         {
+            // An earlier unlock of this slot ends first, so its new item is the old item here.
+            SettleUnlock();
+
             // Captured before the new copy is added; the copy starts inactive, so this lookup
             // returns the old item.
             TowerContainerInsertable currentItemRef = GetTowerContainerInsertable();
@@ -196,21 +225,19 @@
             // animationComplete runs before this method returns.
             bool hasAnimation = towerManagerOffice.unlockingAnimationsManager.AddAnimation(slot.transform, slot._slot, null);
 
+            var unlock = new PendingUnlock
+            {
+                container = slot._slot,
+                towerManagerOffice = towerManagerOffice,
+                oldItem = currentItemRef,
+                newItem = copy,
+                animationComplete = animationComplete
+            };
+            pendingUnlock = unlock;
+
             if (!hasAnimation)
             {
-                // recycle the old item
-                if (currentItemRef != null)
-                {
-                    RecycleItem(currentItemRef);
-                }
-
-                copy.SetActive(true);
-                AddListeners();
-
-                if (animationComplete != null)
-                {
-                    animationComplete();
-                }
+                CompleteUnlock(unlock);
                 return;
             }
 
@@ -240,27 +267,69 @@
             seq.AppendCallback(() =>
             {
                 // make the new item unlock (and perform slot unlock logic)
-                towerManagerOffice.unlockingAnimationsManager.StartAnimation(slot._slot);
+                StartSlotAnimation(unlock);
             });
             seq.AppendInterval(.3f);
             seq.AppendCallback(() =>
             {
-                // recycle the old item
-                if (currentItemRef != null)
-                {
-                    RecycleItem(currentItemRef);
-                }
-
                 // Ends in the same state as the branch without animation.
-                copy.SetActive(true);
-                AddListeners();
-
-                if (animationComplete != null)
-                {
-                    animationComplete();
-                }
+                CompleteUnlock(unlock);
             });
+            unlock.sequence = seq;
             seq.Play();
+        }
+
+        private void StartSlotAnimation(PendingUnlock unlock)
+        {
+            unlock.slotAnimationStarted = true;
+            unlock.towerManagerOffice.unlockingAnimationsManager.StartAnimation(unlock.container);
+        }
+
+        /// <summary>
+        /// Swaps the old item for the new one and reports completion, once per unlock.
+        /// </summary>
+        private void CompleteUnlock(PendingUnlock unlock)
+        {
+            if (pendingUnlock != unlock)
+            {
+                return;
+            }
+            // Cleared first, because RecycleItem settles any unlock that is still pending.
+            pendingUnlock = null;
+
+            // recycle the old item
+            if (unlock.oldItem != null)
+            {
+                RecycleItem(unlock.oldItem);
+            }
+
+            unlock.newItem.SetActive(true);
+            AddListeners();
+
+            if (unlock.animationComplete != null)
+            {
+                unlock.animationComplete();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running unlock now instead of at 1.7 s. The slot unlock logic and
+        /// animationComplete still run; does nothing when no unlock is pending.
+        /// </summary>
+        private void SettleUnlock()
+        {
+            PendingUnlock unlock = pendingUnlock;
+            if (unlock == null)
+            {
+                return;
+            }
+
+            unlock.sequence.Kill();
+            if (!unlock.slotAnimationStarted)
+            {
+                StartSlotAnimation(unlock);
+            }
+            CompleteUnlock(unlock);
         }
         
         public void FillSkin(TowerManagerOffice towerManagerOffice, TowerContainerInsertable itemInsertable = null)
@@ -314,6 +383,18 @@
 
         public void RecycleItem(TowerContainerInsertable item = null)
         {
+            if (pendingUnlock != null)
+            {
+                // Settling recycles the old item itself, so a request for exactly that item is
+                // then done. Otherwise the recycle goes on with the unlocked item in the slot.
+                bool isOldItem = item != null && item == pendingUnlock.oldItem;
+                SettleUnlock();
+                if (isOldItem)
+                {
+                    return;
+                }
+            }
+
             // Set size delta to zero AT START of the recycle
             itemSlot.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
             
@@ -476,18 +557,33 @@
         
         private void AtStartGame(GameChannel.StartGame e)
         {
-            // Until this delay ends, OpenItemPopup refuses to open.
-            var seq = DOTween.Sequence();
-            seq.AppendInterval(1.7f);
-            seq.AppendCallback(() =>
-            {
+            CancelStartGameDelay();
+
+            // Until this delay ends, OpenItemPopup refuses to open. It belongs to the game and not
+            // to the item, so RecycleItem leaves it running.
+            startGameDelay = DOTween.Sequence();
+            startGameDelay.AppendInterval(1.7f);
+            startGameDelay.AppendCallback(() =>
+            {
+                startGameDelay = null;
                 isGameRunning = true;
             });
-            seq.Play();
+            startGameDelay.Play();
+        }
+
+        private void CancelStartGameDelay()
+        {
+            if (startGameDelay != null)
+            {
+                startGameDelay.Kill();
+                startGameDelay = null;
+            }
         }
         
         private void AtBeforeStopGame(GameChannel.BeforeStopGame e)
         {
+            // A delay still running would set isGameRunning again after the stop.
+            CancelStartGameDelay();
             isGameRunning = false;
             
             if (popup != null && popupTimer != null)
